Shop entries for a running buff overstate the time left: anything over an hour is rounded up to whole hours, so a buff with 61 minutes to go reads as two hours. A buff whose end time has passed can even show zero or negative minutes. Players use this line to decide whether to renew, so it should give hours and minutes, leaving out whichever part is zero (exactly one hour reads as one hour, not 60 minutes). In its last hour the line should turn red. An ended buff should show the activation text. The red must not carry over to other entries.

HandleBuffItem fills the R1 line of a buff entry. It looks up an end timestamp, and when that is positive it subtracts TimeManager.ServerTimestamp and derives two numbers from the same remainder: hours rounded up and minutes rounded up. If the rounded hours exceed one it prints only the hours, otherwise only the minutes. Each number is correct as a ceiling, but the player never gets both, and the hour figure is coarse exactly where precision starts to matter.

Take 4000 seconds left. The present lines compute hours as 2 and minutes as 67, and since 2 is greater than 1 the text is "剩余2小时", although the buff runs out in a little over an hour. At 3601 seconds the answer is still two hours; one second later, at 3600, the line jumps to "剩余60分钟". So the text falls from two hours to sixty minutes with nothing in between, which is a poor basis for deciding whether to buy again.

There is a second gap in the same branch. The only condition is endts > 0, so it asks whether an end time exists, not whether it still lies ahead. If end_ts is 600 seconds in the past, hours comes out as 0 and minutes as -10, and the entry prints "剩余-10分钟". Whether the buff module clears end_ts promptly on expiry still has to be checked, but the entry should not depend on it. A buff that has ended is simply one that can be activated again, and the fallback branch already has wording for that.

I want to round once, to whole minutes, and split that total into hours and minutes. Rounding the two parts separately would invite results such as one hour and sixty minutes; a single integer total divided by 60 with its remainder cannot produce that. For 4000 seconds the total is 67, which gives "剩余1小时7分钟". For 3601 seconds it is 61, giving one hour and one minute. I keep rounding up, as the present lines do, so a buff with a few seconds left still reads as one minute and never as zero.

When one part is zero it is left out. 3000 seconds still gives "剩余50分钟" and 7200 seconds still gives "剩余2小时", so both existing strings stay in use with the same meaning. The visible difference at a round value is 3600 seconds, which now reads "剩余1小时" where it used to read sixty minutes. That is consistent with how every other whole hour is written.

The combined form needs one more text, "剩余{0}小时{1}分钟", passed through Lang.Get like its neighbours. I could glue the hour and minute strings together, but both start with the word for remaining, so the result would repeat it, and translators could not control the order. The cost is that the language tables probably need an entry for the new key. That has to be checked, as does whether the longer text fits the width of the R1 label in every language.

The wording goes into a small private static helper, GetRemainText, which takes the remaining seconds and returns the string. HandleBuffItem then decides only whether the buff is running, which colour the line has and which text applies. The public signature of HandleBuffItem does not change, so anything that calls it keeps compiling. I see no reason to pass the colour or a mode in from RefreshItem: the shop tab calls it with the record and the effect flag, and the buff line is no concern of that caller.

For the last hour I use a fixed red next to the existing colour fields, with the limit as a constant in seconds. The comparison includes the limit, so 3600 seconds is red and reads one hour, while 3601 seconds keeps the normal colour. I considered a limit proportional to each buff's length, but the entry has only the end timestamp at this point and no start or duration, so a proportion would mean new data from elsewhere. One hour is easy to explain and lines up with the point where the text drops its hours part.

The colour is the part that can leak. _r1TextMoney belongs to the entry and not to the buff, and it probably serves other kinds of entry as well, so a red left behind by one refresh would show up on an unrelated record. The normal colour is set on the node in the prefab, and I do not want to guess it in code, so OnCreate remembers it right after finding the text. RefreshItem restores it before SetType runs, in the same spot where it already shows the count text again for the same kind of reason.

HandleBuffItem also assigns the colour in every case, before the branch, red or normal. That overlaps slightly with the reset in RefreshItem, but the method is public and can be called without a refresh, and then a buff that has moved from its last hour to expired must still lose the red. The running check is computed once and used for both colour and text, so the two cannot disagree. The comment above endts, which lists the cases that fall through to the activation text, gains the ended buff.

The line remains a snapshot taken when the entry is refreshed; it does not tick while the list stays open. A live countdown would need some per-frame or timer hook from the base class, and that is a separate decision with its own cost for a list of entries. Finer text does make an old snapshot a little easier to notice, but it is still closer to the truth than a figure rounded up to the next hour.

A test should pin the text at the boundaries: 1 second gives one minute, 3000 gives fifty, 3600 gives one hour, 3601 gives one hour and one minute, 7200 gives two hours. It should check that a remainder of 0 or -600 with a positive end_ts reaches the activation text in the normal colour. The colour deserves its own case: red at 3600, normal at 3601, and normal again after an entry that was red is refreshed with a record that is not a buff.

@@ -61,6 +61,19 @@
     /// two colours, so a reused entry does not keep the colour from its previous type.
     /// </summary>
     private static readonly Color _yellow = new Color(255 / 255f, 204 / 255f, 0f);
+    /// <summary>
+    /// HandleBuffItem uses this colour for the R1 line of a buff that is about to run out.
+    /// </summary>
+    private static readonly Color _red = new Color(255 / 255f, 90 / 255f, 90 / 255f);
+    /// <summary>
+    /// A running buff with this many seconds or fewer left is drawn in _red.
+    /// </summary>
+    private const double RemindSeconds = 3600;
+    /// <summary>
+    /// The colour the R1 money text has in the prefab. OnCreate stores it so the red of a buff
+    /// line can be undone.
+    /// </summary>
+    private Color _r1MoneyColor;
 
     #region 属性
 
@@ -98,6 +111,7 @@
         _r1GameObjectTextMoney = transform.Find<Transform>("Content/R01/TextMoney").gameObject;
         _r1TextKr = transform.FindText("Content/R01/TextKr/Text_01");
         _r1TextMoney = transform.FindText("Content/R01/TextMoney");
+        _r1MoneyColor = _r1TextMoney.color;
 
         _r2GameObjectTextKr = transform.Find<Transform>("Content/R02/TextKr").gameObject;
         _r2GameObjectTextMoney = transform.Find<Transform>("Content/R02/TextMoney").gameObject;
@@ -136,6 +150,9 @@
         // HandleBuffItem hides the count text. It is shown again here so a refresh with a non-buff
         // record does not keep it hidden.
         _textCount.gameObject.SetActive(true);
+        // The R1 money text may still be red from a buff that was running out, so its own colour
+        // is restored before the panels are filled.
+        _r1TextMoney.color = _r1MoneyColor;
         SetType(this._info.type);
         // A click first removes the effect and then opens the purchase dialog. The dialog gets the
         // _info captured at this refresh.
@@ -469,6 +486,27 @@
             HandleBuffItem(data.itemid);
         }
     }
+    /// <summary>
+    /// Builds the remaining-time line of a running buff. The seconds are rounded up to whole
+    /// minutes once and then split, and a part that is zero is left out. For 5400 s the text shows
+    /// 1 hour 30 minutes, for 3600 s 1 hour, and for 3000 s 50 minutes.
+    /// </summary>
+    private static string GetRemainText(double remainSeconds)
+    {
+        int totalMin = Mathf.CeilToInt((float)(remainSeconds / 60));
+        int hours = totalMin / 60;
+        int min = totalMin % 60;
+        if (hours <= 0)
+        {
+            return string.Format(Lang.Get("剩余{0}分钟"), min);
+        }
+        if (min == 0)
+        {
+            return string.Format(Lang.Get("剩余{0}小时"), hours);
+        }
+        return string.Format(Lang.Get("剩余{0}小时{1}分钟"), hours, min);
+    }
+
     //显示BUFF的时间接口写在这里
     public void HandleBuffItem(int itemid)
     {
@@ -476,8 +514,9 @@
         _textCount.gameObject.SetActive(false);
         _r1GameObjectTextMoney.SetActive(true);
         _r1TextMoney.gameObject.SetActive(true);
-        // endts stays 0 for item ids other than 13004, 13005, 13006 and 61, and for buffs whose
-        // end_ts is not positive. Those cases fall through to the activation text.
+        // endts stays 0 for item ids other than 13004, 13005, 13006 and 61. Those ids, buffs whose
+        // end_ts is not positive and buffs that have already ended fall through to the activation
+        // text.
         int endts = 0;
         if (itemid == 13005 || itemid == 13006)//感恩基金  登陆基金
         {
@@ -491,18 +530,14 @@
         {
             endts = MainContext.GetModule<ServerBuffInfo>().GetBuffInfo((int)E_ServerBuffInfo.vip_month_card).end_ts;
         }
-        if (endts > 0)
-        {
-            // Hours and minutes are both rounded up from the remaining seconds. For 5400 s, hours
-            // is 2 and the text shows 2 hours. For 3000 s, hours is 1, so the text falls back to
-            // minutes and shows 50. Exactly 3600 s shows 60 minutes.
-            double m_remainTime = endts - TimeManager.ServerTimestamp;
-            int hours = Mathf.CeilToInt((float)m_remainTime / 3600f);
-            int min = Mathf.CeilToInt((float)m_remainTime / 60f);
-            if (hours > 1)
-                _r1TextMoney.text = string.Format(Lang.Get("剩余{0}小时"), hours);
-            else
-                _r1TextMoney.text = string.Format(Lang.Get("剩余{0}分钟"), min);
+        double m_remainTime = endts - TimeManager.ServerTimestamp;
+        bool isRunning = endts > 0 && m_remainTime > 0;
+        // The colour is set in every case, so a line that was red does not stay red once the buff
+        // has ended or was renewed.
+        _r1TextMoney.color = isRunning && m_remainTime <= RemindSeconds ? _red : _r1MoneyColor;
+        if (isRunning)
+        {
+            _r1TextMoney.text = GetRemainText(m_remainTime);
         }
         else
         {
